The searchable tax lists (tax codes, HSN/SAC entries and tax rules) pass the caller's search text and paging numbers to the server unchanged. On a phone the search box often holds stray spaces, for example a trailing space left by the keyboard's autocomplete. A padded term like "gst " can then match nothing, and a box holding only spaces filters on blanks instead of listing everything. A page or page size below 1 is sent as is too. Search text should be trimmed, blank text should mean no filter, and paging values below 1 should become 1.

Three methods build a search-and-paging query today: GetTaxCodesAsync, GetHsnSacListAsync and GetTaxRulesAsync. Each one writes its own dictionary inline. The search entry is the caller's string exactly as passed, and page and pageSize are the raw ints turned into strings with ToString(). That dictionary goes to _api.BuildQuery together with the route, and the result goes to _api.GetPagedAsync. Nothing between the caller and the URL checks or cleans these values.

Two problems follow. The first is search text. These lists are searched from a mobile UI, where the text box value very likely comes straight from an entry control. Autocomplete commonly adds a trailing space, and a user can clear a word and leave only spaces behind. The server most likely compares the term as sent, so "gst " may miss a code named "GST", and "   " does not mean "no filter". Today null is the only way to ask for no filter, and the tax-codes doc comment says so: "The search value may be null." The second problem is paging. Nothing stops page 0 or a negative page size from being sent. A page below 1 or a size below 1 can never name a real page, so the server probably either rejects it or computes a negative skip.

I want one rule that all three paged routes share, not three copies of the same fix. The inline dictionaries are already identical apart from the route. So I pull the dictionary into a private static PagingQuery(search, page, pageSize) that returns the Dictionary<string, string?>. Each method keeps its own route string and its own _api.BuildQuery call. I return the dictionary and not the built URL because that leaves BuildQuery's signature and return type alone. All I assume is that it takes the same dictionary it takes today. The keys stay "search", "page" and "pageSize", so the query names the server relies on do not change.

Inside the helper, whitespace-only or null search becomes null, and any other search is trimmed. A null search still comes out as null, so however BuildQuery handles a null value today, it handles a blank box the same way now. I raise page and pageSize to at least 1 with Math.Max. Clamping is closer to what the caller meant than throwing. A paging view that steps back from page 1 should still see page 1, and no caller has to start catching a new exception. I keep plain ToString() as the existing lines use. Once the values are at least 1, the culture's negative sign can no longer matter.

Two examples make the difference concrete. Take GetTaxCodesAsync with search " gst ", page 0 and pageSize 20. The current lines produce search " gst ", page "0" and pageSize "20". The new lines produce search "gst", page "1" and pageSize "20". With search "   ", page 2 and pageSize 20, the current lines send "   " as the term. The new lines send null, as if the caller had passed no search, and page "2" and pageSize "20" are unchanged. A caller that already passes clean values sees exactly the same query as before.

There are edge cases to check. A term with inner spaces, such as "integrated tax", keeps the inner space, because only the ends are trimmed. int.MinValue as a page becomes 1 without overflow, because Math.Max does no arithmetic. A huge pageSize is passed through. I only fix values that cannot be valid, and I do not invent an upper limit the server might not share. GetTaxRulesAsync gets the same treatment. Its doc comment says rules use the same search and paging query as codes, and that stays true now that both call one helper.

The tax-codes doc comment describes the dictionary with an example. I rewrite it to say the dictionary comes from the shared helper and to give the cleaned-up results: " gst " becomes gst, blank text becomes null, and page 0 becomes 1. Otherwise the comment would still imply the raw values pass through. The new helper gets its own summary that states the rule once. The registration in MauiProgram stays as it is: TaxHttpService is still a singleton behind ITaxHttpService, with the same constructor and the same public members.

Nothing else in the class touches search or paging. The id-based routes, the tax rates routes under a parent code, and the unpaged tax types and treatments keep their lines exactly. Those methods take no free text or page numbers, so there is nothing there to clean.

A test should use a fake IApiClient that records the dictionary passed to BuildQuery. It should show that " gst " arrives as "gst" and that "   " and null both arrive as null. It should show that page 0 and pageSize -5 arrive as "1" and "1", and that page 2 and pageSize 20 arrive untouched. It should run this for all three paged methods, so that no route quietly skips the shared rule.

@@ -22,6 +22,18 @@
     public TaxHttpService(IApiClient api) { _api = api; }
 
     /// <summary>
+    /// Builds the search and paging query shared by the paged routes. Search text is trimmed and
+    /// whitespace-only text is sent as null, so it means no filter rather than a filter on blanks;
+    /// a page or page size below 1 can never name a real page, so both are raised to 1.
+    /// </summary>
+    private static Dictionary<string, string?> PagingQuery(string? search, int page, int pageSize) => new()
+    {
+        ["search"] = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
+        ["page"] = Math.Max(page, 1).ToString(),
+        ["pageSize"] = Math.Max(pageSize, 1).ToString()
+    };
+
+    /// <summary>
     /// Tax types are fetched as one unfiltered list with no search or paging, unlike tax codes
     /// further down.
     /// </summary>
@@ -36,12 +48,12 @@
     public Task<ApiResult<object>> DeleteTaxTypeAsync(int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/tax-types/{id}", ct);
 
     /// <summary>
-    /// Search, page and page size go into a dictionary that BuildQuery combines with the tax-codes
-    /// route; for example search "gst", page 2 and size 20 give the keys search, page and pageSize
-    /// with the values gst, 2 and 20. The search value may be null.
+    /// Search, page and page size go through PagingQuery into a dictionary that BuildQuery combines
+    /// with the tax-codes route; for example search " gst ", page 0 and size 20 give the keys search,
+    /// page and pageSize with the values gst, 1 and 20. A null or blank search is sent as null.
     /// </summary>
     public Task<PagedResult<TaxCodeListItem>> GetTaxCodesAsync(string? search, int page, int pageSize, CancellationToken ct) =>
-        _api.GetPagedAsync<TaxCodeListItem>(_api.BuildQuery($"{Base}/tax-codes", new Dictionary<string, string?> { ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString() }), ct);
+        _api.GetPagedAsync<TaxCodeListItem>(_api.BuildQuery($"{Base}/tax-codes", PagingQuery(search, page, pageSize)), ct);
     public Task<ApiResult<TaxCodeResponse>> GetTaxCodeAsync(int id, CancellationToken ct) => _api.GetAsync<TaxCodeResponse>($"{Base}/tax-codes/{id}", ct);
     public Task<ApiResult<TaxCodeResponse>> CreateTaxCodeAsync(CreateTaxCodeRequest request, CancellationToken ct) => _api.PostAsync<TaxCodeResponse>($"{Base}/tax-codes", request, ct);
     public Task<ApiResult<TaxCodeResponse>> UpdateTaxCodeAsync(int id, UpdateTaxCodeRequest request, CancellationToken ct) => _api.PutAsync<TaxCodeResponse>($"{Base}/tax-codes/{id}", request, ct);
@@ -56,7 +68,7 @@
     public Task<ApiResult<object>> DeleteTaxRateAsync(int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/tax-rates/{id}", ct);
 
     public Task<PagedResult<HsnSacListItem>> GetHsnSacListAsync(string? search, int page, int pageSize, CancellationToken ct) =>
-        _api.GetPagedAsync<HsnSacListItem>(_api.BuildQuery($"{Base}/hsn-sac", new Dictionary<string, string?> { ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString() }), ct);
+        _api.GetPagedAsync<HsnSacListItem>(_api.BuildQuery($"{Base}/hsn-sac", PagingQuery(search, page, pageSize)), ct);
     public Task<ApiResult<HsnSacMasterResponse>> GetHsnSacAsync(int id, CancellationToken ct) => _api.GetAsync<HsnSacMasterResponse>($"{Base}/hsn-sac/{id}", ct);
     public Task<ApiResult<HsnSacMasterResponse>> CreateHsnSacAsync(CreateHsnSacMasterRequest request, CancellationToken ct) => _api.PostAsync<HsnSacMasterResponse>($"{Base}/hsn-sac", request, ct);
     public Task<ApiResult<HsnSacMasterResponse>> UpdateHsnSacAsync(int id, UpdateHsnSacMasterRequest request, CancellationToken ct) => _api.PutAsync<HsnSacMasterResponse>($"{Base}/hsn-sac/{id}", request, ct);
@@ -67,7 +79,7 @@
     /// TaxRuleResponse rather than a slimmer list type.
     /// </summary>
     public Task<PagedResult<TaxRuleResponse>> GetTaxRulesAsync(string? search, int page, int pageSize, CancellationToken ct) =>
-        _api.GetPagedAsync<TaxRuleResponse>(_api.BuildQuery($"{Base}/tax-rules", new Dictionary<string, string?> { ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString() }), ct);
+        _api.GetPagedAsync<TaxRuleResponse>(_api.BuildQuery($"{Base}/tax-rules", PagingQuery(search, page, pageSize)), ct);
     public Task<ApiResult<TaxRuleResponse>> CreateTaxRuleAsync(CreateTaxRuleRequest request, CancellationToken ct) => _api.PostAsync<TaxRuleResponse>($"{Base}/tax-rules", request, ct);
     public Task<ApiResult<object>> DeleteTaxRuleAsync(int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/tax-rules/{id}", ct);
 
